ExpressionTreeNodeState raises change events when the value they report has not changed. CanDisplayChildrenChanged fires on every flip of IsExpanded or WaitingForLineAnimation, even if CanDisplayChildren is the same before and after, for example when a node that is still waiting is collapsed. FocusChanged has the same fault when an undefined focus value is assigned to an unfocused node. Subscribers then redo work for nothing. Each of these two events should fire exactly when its property really takes a new value. The flags must still be stored as today, and genuine changes must still notify.

CanDisplayChildren is a computed property: it returns IsExpanded && !WaitingForLineAnimation. The event named after it is raised from the setters of those two inputs. Each setter returns early only when its own flag already has the assigned value. Once a flag flips, the setter calls OnCanDisplayChildrenChanged without checking whether the combined value has moved. The comment in the IsExpanded setter admits this, with collapsing a node that is still waiting as its example.

The cause is that the guard looks at the input while the event describes the output. For an AND of two conditions, flipping one input changes the result only when the other input allows it. If the node is waiting, IsExpanded has no influence on the result. If the node is collapsed, WaitingForLineAnimation has none either. In both situations the event announces a change that did not happen.

Take a collapsed node that is not waiting, and follow a plausible animation sequence. Setting WaitingForLineAnimation to true leaves CanDisplayChildren at false, yet the present setter raises the event. Setting IsExpanded to true still leaves it at false, and the event fires again. Clearing WaitingForLineAnimation finally gives true and fires a third time. With the new lines the same three assignments raise the event once, on the last step, when the property goes from false to true.

This matters because child nodes subscribe to CanDisplayChildrenChanged on their parent's state, so one needless event reaches every child. The handler probably re-evaluates whether the child is shown and may start or restart visual work, though its body still has to be checked. Whatever it does, a subscriber should be able to take the event at its word, without remembering the previous value just to filter out false alarms.

Both setters need the same treatment, so I put the rule in one private method, SetDisplayFlag. It records CanDisplayChildren, sets or clears the given flag, and raises the event only if the property now differs from the recorded value. I could instead add a condition to each setter, such as testing !WaitingForLineAnimation before raising in IsExpanded. That would work, but each setter would then hold half of the formula in CanDisplayChildren, and a later change to that formula could leave the setters out of step. Comparing the property with itself keeps the getter as the single definition.

The early returns in these two setters can go. Assigning the value a flag already has leaves the flags as they are, so CanDisplayChildren is the same before and after and nothing is raised. That is what the early return gives today. The flag itself is always written, including when no event follows, so reading IsExpanded or WaitingForLineAnimation after an assignment gives the same answer as before.

The Focus setter has a smaller form of the same mismatch. Its first check compares the current Focus with the assigned value, and the switch then maps anything other than Focused and ChildFocused to cleared focus bits. Suppose the node is unfocused and someone assigns (ExpressionTreeNodeFocus)99, assuming the enum does not define 99. The first check does not match, both bits stay clear, and FocusChanged is raised although Focus reads NotFocused before and after. Comparing newState with flags before storing it catches that case. If the node was focused, the same assignment clears a bit, so the event is still raised.

I prefer that comparison to throwing on an undefined value. The existing comment says deliberately that any other value leaves both bits clear, and an exception would turn a tolerated assignment into a failure. The defined values keep their present behaviour: once the first check has passed, each of them always changes at least one focus bit.

Re-entrancy deserves a thought, since a handler may change the state again while it is being notified. SetDisplayFlag finishes its comparison before it raises anything, and its recorded value is a local variable. A nested assignment therefore makes its own comparison and raises its own event when the value moves again. Subscribers called later in the outer round may read the newer value, just as they can today.

The one visible loss is for code that uses CanDisplayChildrenChanged as a stand-in for a change of IsExpanded. Collapsing a node that is still waiting will no longer produce a notification. The node class passes IsExpanded straight through from the state, so reads stay current, but any view that refreshes its expander from this event should be checked. I don't think a new event for IsExpanded belongs here, because nothing in the contract of the existing event promises one. Overrides of OnCanDisplayChildrenChanged likewise stop being called for assignments that leave the property alone, so the documentation on the event should say so.

Several comments have to follow the behaviour. The header describes raising an event whenever a flag flips, which would become false. The remark in the IsExpanded setter describes exactly the notification that disappears, so it has to state the new rule instead. The comment in the Focus setter should explain why a second comparison is needed after the first one. The example beside CanDisplayChildren, where clearing the wait raises the event, remains correct.

Tests should count events over the four combinations of the two flags and each single flip between them. Only the flips between expanded without waiting and either neighbouring state should raise CanDisplayChildrenChanged, once each and in both directions, and repeated assignments should raise nothing. One test should confirm that IsExpanded reads false after a silent collapse during the wait, and that ending the wait afterwards is silent too. For focus, the undefined value should be tried from NotFocused, expecting no event, and from Focused, expecting one event and NotFocused afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a node's mouse-over, expanded, waiting-for-line-animation and focus state as bits of one
- * flags field. Each setter returns early when the value would not change and otherwise flips its
- * bits and raises a change event. IsExpanded and WaitingForLineAnimation share
- * CanDisplayChildrenChanged because CanDisplayChildren is computed from both of them.
+ * flags field. A change event is raised only when the property it reports has a different value
+ * after the assignment. IsExpanded and WaitingForLineAnimation share CanDisplayChildrenChanged
+ * because CanDisplayChildren is computed from both of them; an assignment that flips one of these
+ * flags but leaves CanDisplayChildren as it was raises nothing.
  */
 using DevExpress.CodeRush.DebugVisualizer.Core;
 using DevExpress.CodeRush.TextEditor;
@@ -50,7 +51,9 @@
                 if(Focus == value)
                     return;
                 // Both focus bits are cleared first and at most one is set again, so NotFocused,
-                // or any other value, leaves both clear.
+                // or any other value, leaves both clear. A value the enum does not define passes
+                // the check above even when the node is already unfocused, so the resulting bits
+                // are compared as well before FocusChanged is raised.
                 StateFlags flagsToClear = StateFlags.IsFocused | StateFlags.ChildIsFocused;
                 StateFlags newState = flags & ~flagsToClear;
                 switch(value) {
@@ -61,41 +64,42 @@
                         newState |= StateFlags.ChildIsFocused;
                         break;
                 }
+                if(flags == newState)
+                    return;
                 flags = newState;
                 OnFocusChanged(EventArgs.Empty);
             }
         }
         public bool IsExpanded {
             get { return (flags & StateFlags.IsExpanded) != 0; }
-            set {
-                if(IsExpanded == value)
-                    return;
-                if(value)
-                    flags |= StateFlags.IsExpanded;
-                else
-                    flags &= ~StateFlags.IsExpanded;
-                // CanDisplayChildrenChanged fires even when CanDisplayChildren keeps its value,
-                // e.g. collapsing a node that is still waiting for animation gives false before
-                // and after.
-                OnCanDisplayChildrenChanged(EventArgs.Empty);
-            }
+            // IsExpanded has no event of its own. Collapsing a node that is still waiting for
+            // animation raises nothing, because CanDisplayChildren is false before and after.
+            set { SetDisplayFlag(StateFlags.IsExpanded, value); }
         }
         public bool WaitingForLineAnimation {
             get { return (flags & StateFlags.WaitingForLineAnimation) != 0; }
-            set {
-                if(WaitingForLineAnimation == value)
-                    return;
-                if(value)
-                    flags |= StateFlags.WaitingForLineAnimation;
-                else
-                    flags &= ~StateFlags.WaitingForLineAnimation;
-                OnCanDisplayChildrenChanged(EventArgs.Empty);
-            }
+            set { SetDisplayFlag(StateFlags.WaitingForLineAnimation, value); }
         }
         public bool CanDisplayChildren {
             // Example: expanded and waiting gives false; clearing the wait flag then gives true
             // and raises CanDisplayChildrenChanged.
             get { return IsExpanded && !WaitingForLineAnimation; }
+        }
+        /// <summary>
+        /// Sets or clears one of the two flags CanDisplayChildren is computed from, IsExpanded or
+        /// WaitingForLineAnimation, and raises CanDisplayChildrenChanged only when the computed
+        /// value differs afterwards. Assigning the value a flag already has raises nothing.
+        /// </summary>
+        void SetDisplayFlag(StateFlags flag, bool value) {
+            bool couldDisplayChildren = CanDisplayChildren;
+            if(value)
+                flags |= flag;
+            else
+                flags &= ~flag;
+            // The comparison is finished before the event is raised, so a handler that changes the
+            // state again gets a comparison and an event of its own.
+            if(CanDisplayChildren != couldDisplayChildren)
+                OnCanDisplayChildrenChanged(EventArgs.Empty);
         }
         public event EventHandler FocusChanged;
         /// <summary>
@@ -109,6 +113,11 @@
         protected virtual void OnIsMouseOverChanged(EventArgs e) {
             IsMouseOverChanged?.Invoke(this, e);
         }
+        /// <summary>
+        /// Raised only when CanDisplayChildren goes from false to true or back. A change of
+        /// IsExpanded or WaitingForLineAnimation that leaves it as it was is not reported here,
+        /// and overrides of OnCanDisplayChildrenChanged are not called for it either.
+        /// </summary>
         public event EventHandler CanDisplayChildrenChanged;
         protected virtual void OnCanDisplayChildrenChanged(EventArgs e) {
             CanDisplayChildrenChanged?.Invoke(this, e);
